A pump can only run when its bit is set in the parent control board's route word, and it stops as soon as the bit clears. There is no way to run a pump by hand, for example to prime or flush it, or to keep it off while its route is active, without changing the board's route. This couples maintenance actions to routing. Operators should be able to force an individual pump on or off and later hand it back to the board. They also need to see whether an override is active and what the route bit says underneath it.

Today the pump's whole behaviour rests on one expression in the `State` getter, which ANDs the board's live `Route` with `Mask` and compares the result to zero. `Power` is derived from `State` and gives 100.0 or 0.0. `Category`, `CoupledTo`, `InvertCouple`, `LagOpening` and `LagClosing` return fixed values. The header comment says so directly: the pump switches with its bit alone. Nothing in the class can change what the pump reports apart from the board's route word.

That becomes a gap whenever a person, not the routing logic, needs to decide. Priming a line, flushing it, or holding a pump off while someone works on the downstream circuit all need the pump to differ from its bit for a while. The only way to get that today is to change the board's `Route`, and that changes every other consumer of the same word. Other pumps and valves probably read bits of the same `Route`. An override therefore belongs to the individual pump, not to the board.

The first design question is where the override state lives. `PumpCfg` is configuration and is probably persisted with the rig layout. A manual override is a runtime condition and should not end up in a saved file, so I keep it in a private field on the pump. It also means the stored format and the config editor stay as they are.

The override has three states: no override, forced on, forced off. A nullable bool would work, but a small private enum says it more plainly. It also lets the field be `volatile`. The operator side writes it and whatever polls `State` reads it, possibly on different threads, and C# allows `volatile` on an int-based enum but not on a `bool?`. The field starts at `None` through its initializer, so both constructors get it, including the parameterless one that `PumpFactory.DummyComponent` uses.

`State` becomes a switch on that field. `ForcedOn` returns true, `ForcedOff` returns false, and anything else falls through to the raw bit test. I do not drop the raw bit test. I move it into a public read-only `BitState` property and keep the comment about reading the board on every call rather than caching. Operators need both values at once: the pump shows as off because it is forced off, while its route would run it. Without `BitState` that information is lost once an override is active.

`Power` needs no code change because it already goes through `State`. Its comment says "100 while its bit is set", and that becomes false once the pump can be forced on with the bit clear. I reword it to say 100 while `State` is on, whether from the bit or from a forced-on override.

For the operations I add `ForceOn`, `ForceOff` and `ReleaseOverride`, plus an `IsOverridden` query. All three setters go through one private `SetOverride` that returns early when the mode does not change. Otherwise it logs the transition at info level with the pump's `Name` and the old and new modes, then stores the new mode. Logging each transition matters here because an overridden pump behaves unlike the route says, and anyone reading the log later needs to know why. I skip the log line when nothing changes so that repeated clicks do not flood it.

I considered putting the override on the board as a second mask that ORs into or ANDs out of `Route`. That looks attractive because `Mask` is already there. But the board is reached through `IControlBoard`, which is defined elsewhere and probably has other implementations, and this change should stay within the pump. A board-side mask would also make overrides invisible to code that inspects the pump rather than the board.

I also considered reusing `LagOpening` and `LagClosing` or `Delay` in some way, but they are about timing, not about who decides. `Delay` stays a pass-through of `pumpCfg.Delay`, and the lag members keep returning 0.

`Initialize` is empty today. I have it clear the override back to `None`. `Initialize` is probably called when the rig is set up or restarted. A pump left forced on from a previous session should not silently keep running in the next one, so a fresh start hands every pump back to its board. This resets the field directly rather than through `SetOverride`, so it produces no log line. That matches an `Initialize` which has logged nothing so far.

The header comment names the override methods and says that `ReleaseOverride` or `Initialize` returns control to the board. Without that it would still claim the pump switches with its bit alone, which would then be false. `ToString`, the constructor, `Mask` and the thrown exception stay as they are. `PumpFactory` calls only the two constructors, and both keep their signatures and behaviour. Everything that reads `State` or `Power` through `IPump` or `IValve` gets the same answers as before as long as nobody calls the new methods.

Take `BitNr` 5, which gives `Mask` 0x20. Today, with `Route` 0x20, `State` is true and `Power` is 100.0. With `Route` 0x00, `State` is false and `Power` is 0.0. After the change, with no override, those answers are identical. After `ForceOff` with `Route` 0x20, `State` is false, `Power` is 0.0, `BitState` is true and `IsOverridden` is true. After `ForceOn` with `Route` 0x00, `State` is true and `Power` is 100.0 while `BitState` stays false. After `ReleaseOverride`, `State` again follows the bit.

A few edge cases. Calling `ForceOn` and then `ForceOff` switches straight from one override to the other, with one log line each. Calling `ReleaseOverride` with no override active does nothing and logs nothing. On the dummy instance from the parameterless constructor, `controlBoard` is null, so `BitState`, and `State` without an override, still throw as `State` does today. A forced `State` on such an instance no longer touches the board. That is harmless because dummies are probably only used for factory metadata.

A test should pin down several things. `State` and `Power` equal the bit when no override is set, for both a set bit and a clear bit. `ForceOn` and `ForceOff` win over the bit in both directions. `BitState` keeps reporting the raw bit while overridden. `ReleaseOverride` and `Initialize` both restore bit-following. A high bit such as 100 behaves the same way, since `Mask` is a `UInt128` and the override logic does not depend on the bit position.

@@ -3,7 +3,9 @@
  * word. The constructor finds the parent board in the component list by ParentName and precomputes
  * a single-bit mask from the configured bit number. State tests that bit in the board's live Route
  * on every read, and Power is derived from State. The coupling and lag members return fixed
- * values, so the pump switches with its bit alone.
+ * values, so the pump switches with its bit alone unless a manual override is in force: ForceOn
+ * and ForceOff pin State to a fixed value regardless of the bit until ReleaseOverride (or
+ * Initialize) hands control back to the board. BitState always reports the raw bit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     /// the 0..127 range the editor accepts.
     /// </summary>
     public readonly UInt128       Mask;
+
+    /// <summary>
+    /// Manual override modes. None lets the route bit drive the pump; the other two pin State.
+    /// </summary>
+    private enum OverrideMode
+    {
+      None,
+      ForcedOn,
+      ForcedOff
+    }
+
+    // Written by the operator side and read by whoever polls State, hence volatile.
+    private volatile OverrideMode overrideMode = OverrideMode.None;
     
     
     #region ToString
@@ -138,6 +153,50 @@
     {
       get
       {
+        // An active override wins over the route bit; otherwise the bit decides.
+        switch (this.overrideMode)
+        {
+          case OverrideMode.ForcedOn:
+            return true;
+          case OverrideMode.ForcedOff:
+            return false;
+          default:
+            return BitState;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Valve Power
+
+    public double Power
+    {
+      get
+      {
+        // Pump power is all or nothing: 100 while State is on (its bit is set or it is forced
+        // on), 0 otherwise.
+        if (!State) return 0.0;
+
+        return 100.0;
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Manual override
+
+    #region BitState
+
+    /// <summary>
+    /// The pump's bit in the parent board's Route, ignoring any manual override.
+    /// </summary>
+    public bool BitState
+    {
+      get
+      {
         // The value is read from the board on every call rather than cached, so it follows Route
         // changes immediately.
         return (this.controlBoard.Route & Mask) != 0;
@@ -146,17 +205,67 @@
 
     #endregion
 
-    #region Valve Power
-
-    public double Power
-    {
-      get
-      {
-        // Pump power is all or nothing: 100 while its bit is set, 0 otherwise.
-        if (!State) return 0.0;
-
-        return 100.0;
-      }
+    #region IsOverridden
+
+    public bool IsOverridden
+    {
+      get
+      {
+        return this.overrideMode != OverrideMode.None;
+      }
+    }
+
+    #endregion
+
+    #region ForceOn
+
+    /// <summary>
+    /// Keeps the pump running regardless of its route bit until ReleaseOverride is called.
+    /// </summary>
+    public void ForceOn()
+    {
+      SetOverride(OverrideMode.ForcedOn);
+    }
+
+    #endregion
+
+    #region ForceOff
+
+    /// <summary>
+    /// Keeps the pump stopped regardless of its route bit until ReleaseOverride is called.
+    /// </summary>
+    public void ForceOff()
+    {
+      SetOverride(OverrideMode.ForcedOff);
+    }
+
+    #endregion
+
+    #region ReleaseOverride
+
+    /// <summary>
+    /// Hands the pump back to its route bit.
+    /// </summary>
+    public void ReleaseOverride()
+    {
+      SetOverride(OverrideMode.None);
+    }
+
+    #endregion
+
+    #region SetOverride
+
+    private void SetOverride(OverrideMode mode)
+    {
+      if (this.overrideMode == mode) return;
+
+      log.Info(string.Format(
+        "{0}: override {1} -> {2}",
+        this.Name,
+        this.overrideMode,
+        mode
+        ));
+      this.overrideMode = mode;
     }
 
     #endregion
@@ -204,6 +313,8 @@
 
     public override void Initialize()
     {
+      // A fresh start hands the pump back to its board: no override survives initialisation.
+      this.overrideMode = OverrideMode.None;
     }
 
     #endregion
